Patch mode, the run with no command-line arguments, is supposed to update every stored module and then stop. One bad module can derail it. If a module download fails and an older version is installed, the launcher starts that module and quits in the middle of patching. A failed delete or a third failed extraction stops the whole run. The extraction retry budget is shared across modules. Modules whose versions file can't be read are skipped without a word. Patch mode should keep going past any failing module, never launch anything, and finish by telling the user which modules could not be updated and why.

Patch mode starts in Awake when no arguments were cached. It takes the whole stack from the module vault. After that, OpenModuleVersionsFile pops one module per pass. When the stack is empty, the same method saves the vault, shows Texts.PatchModeComplete, fills the progress bar and enables the exit button. That ending is only reached if every module's chain leads back to OpenModuleVersionsFile. Several failure branches in the module part of the chain don't do that.

The worst case is in ExtractDownloadedModule. When the module download reports an error, the code checks currentSimModule.LocalVersion against versionZero. If something is installed, it calls LaunchModule. That call makes sense in single-module mode, where the user asked to start the module. In patch mode nobody asked to start anything. As far as I can tell, LaunchModule verifies the module, prepares the process and quits, so the remaining modules on the stack are never checked.

The other failure branches are less harmful but have the same flaw. The delete retry sets error 5 and enables the exit button. The third extraction failure sets error 6 and does the same. Both return without touching the stack, so patch mode ends half done. The vault is not saved and the user gets no completion text. The branch for a failed download with nothing installed, error 4, ends the same way.

The retry counter is a second, quieter problem. moduleExtractionFailedCount is pre-incremented on every failure and only compared against 2. It is never reset. In patch mode, one module that needs two retries leaves the counter at 2. The next module to fail extraction, even once, gets 3 > 2 and the run gives up. Retries are meant to be a per-module budget, but today they are a budget for the whole run.

The versions-file failures have the opposite problem. OnModuleVersionsDownloadFailed, for codes 1, 2 and 3, moves on to the next module in patch mode, which is right. But it records nothing. A module whose versions file is unreachable looks exactly like one that is already up to date, and the user is told patching is complete either way.

I want one rule for patch mode: a module that fails is skipped and remembered with the error code single-module mode would have shown, and the run continues. At the end the summary lists what failed. I'll keep the failures in a list of small records holding the Module and the int code. I'll add one helper that records the current module and moves on, and one that moves on without recording. The second helper is also where the extraction counter goes back to zero. Every path that finishes a module uses it: no update needed, extraction complete, or a recorded failure.

Where the counter is reset matters. I can't reset it inside OpenModuleVersionsFile when a module is popped. OnModuleExtractionFailed pushes the same module back onto the stack and calls OpenModuleVersionsFile to retry it. A reset on pop would give that module endless retries. So the retry path keeps calling OpenModuleVersionsFile directly, and only the paths that are truly done with a module go through the resetting helper. Single-module mode never reaches the helper, so its counter behaves exactly as it does today.

I considered having each failure branch simply push nothing and call OpenModuleVersionsFile, as the versions-file branch does now. That would stop the early exits and the accidental launch, but the user would still get a clean "complete" message over a partly failed run. Recording the failures costs little, and the error codes that already exist give the summary meaning without inventing new numbers.

The branches change as follows. In ExtractDownloadedModule's error branch, patch mode is checked after the warnings are logged and before the LocalVersion test, and skips with code 4. The editor case above it still quits, because that branch exists for a cancelled download in the editor. In the delete-retry catch, patch mode skips with 5 before the error text is built. Extraction is still never started for that module. In OnModuleExtractionFailed, patch mode skips with 6 once the counter exceeds 2. It gets its own warning, because "activating close button" would be false there. OnModuleVersionsDownloadFailed now records codes 1 to 3 instead of skipping silently. ReadModuleVersionFile's no-update path and OnModuleExtractionComplete move on through the resetting helper. OnModuleExtractionComplete also counts the module as updated.

The ending moves into its own method, still triggered by the empty stack in OpenModuleVersionsFile. It saves the vault as before and logs how many of the stacked modules were updated and how many failed. The module count is captured in Awake right after GetModuleStack. With no failures it shows Texts.PatchModeComplete with the same arguments as now. With failures it shows Texts.ModuleUpdateFailed, followed by one line per module built with ErrorCodes.AppendErrorCode from the module's ToString, passing true for the error flag just as the other error texts do. The status text, the progress bar and SetExitButtonActive(true) stay as they were. The header comment, the counter's doc comment and the comments on the touched branches need updating so they no longer claim the chain simply stops.

Example one: patch mode with modules A, B and C on the stack. B's download fails and B has LocalVersion 1.2.0. Today ExtractDownloadedModule takes the LocalVersion > versionZero branch and calls LaunchModule for B. C is never looked at and the patch-mode ending is never shown. With the new code, B is recorded with code 4, C gets its version check, and at the end the module text is the update-failed heading plus a line for B with error 4. The log reports 0, 1 or 2 updated out of 3, depending on A and C.

Example two: A's extraction fails twice and then succeeds, leaving moduleExtractionFailedCount at 2. Then B's first extraction fails. Today that increment makes it 3, the check 3 > 2 is true, error 6 is shown and patch mode stops with C untouched. With the new code, A's successful extraction goes through the resetting helper, so B's first failure makes the count 1 and B is pushed back for a retry. Only B's third failure records code 6, and C still runs.

There are some edge cases. A module skipped in patch mode keeps its vault entry unchanged, because StoreModule is only called after a successful extraction. The downloaded zip in the delete-failure case stays where it is, as it does today. downloadsFailed is still set only in the single-module versions branch, so OnApplicationQuit behaves the same. With an empty stack from the start, the summary reports 0 of 0 and shows the plain completion text.

A test should drive patch mode with a failing download on a module that is already installed, and assert that no launch process is prepared and the next module's versions download starts. It should check that retries are counted per module, across a module that needed two retries. And it should check that the final text is the plain completion text only when nothing failed, and lists each failed module with its code otherwise.

@@ -2,7 +2,8 @@
  * Runs the launcher's startup as a chain of steps chosen in Awake from the command-line arguments:
  * offline mode starts an installed module with no network, single-module mode checks launcher and
  * module updates and then starts the module, and patch mode (no arguments) updates every stored
- * module in turn. Each step starts or awaits a download and registers the next step through
+ * module in turn, skipping modules that fail and reporting them once the stack is empty, without
+ * ever starting a module. Each step starts or awaits a download and registers the next step through
  * executor.OnCondition, so it runs on Unity's main thread once the download reports IsDone.
  * Extraction runs on a worker thread and returns through the dispatcher. The chain ends by
  * preparing launchProcess and quitting, and OnApplicationQuit starts that process.
@@ -85,10 +86,24 @@
 
         /// <summary>
         /// Retry counters for extraction; each failure pre-increments, so the third failure (count
-        /// 3 &gt; 2) gives up.
+        /// 3 &gt; 2) gives up. In patch mode the module counter starts again for every module.
         /// </summary>
         private int launcherExtractionFailedCount;
         private int moduleExtractionFailedCount;
+
+        /// <summary>
+        /// Modules that patch mode had to skip, with the error code the failing step would have
+        /// shown in single-module mode; they are reported together once the stack is empty.
+        /// </summary>
+        private readonly List<PatchModeFailure> patchModeFailures = new List<PatchModeFailure>();
+        /// <summary>
+        /// Number of modules on the stack when patch mode started, used for the final summary.
+        /// </summary>
+        private int patchModeModuleCount;
+        /// <summary>
+        /// Number of modules patch mode downloaded and extracted successfully.
+        /// </summary>
+        private int patchModeUpdatedCount;
 
         /// <summary>
         /// Kept from ReadCompanyLocksFile so ReadLauncherVersionFile can prefer a locked version;
@@ -196,6 +211,8 @@
                 Debug.Log("Enabling patch only mode!".C(C.HotPink));
                 isPatchModeEnabled = true;
                 moduleStack = moduleVault.GetModuleStack();
+                patchModeModuleCount = moduleStack.Count;
+                Debug.Log(("Modules to patch: " + patchModeModuleCount).C(C.HotPink));
             }
 
             // The dispatcher must be set before any extraction thread starts, because extraction
@@ -491,17 +508,11 @@
 
         private void OpenModuleVersionsFile()
         {
-            // Patch mode finishes when every stacked module has been handled: the vault is saved,
-            // completion is shown and the exit button is enabled.
+            // Patch mode finishes when every stacked module has been handled, whether it was
+            // updated, already current or skipped after a failure.
             if (isPatchModeEnabled && moduleStack.Count == 0)
             {
-                moduleVault.SerializeModules();
-
-                FeedbackAssistant.SetModuleText(Texts.PatchModeComplete, true, false);
-                FeedbackAssistant.SetStatusText(string.Empty);
-                FeedbackAssistant.SetProgressBarFillAmount(1f);
-
-                SetExitButtonActive(true);
+                CompletePatchMode();
                 return;
             }
 
@@ -519,6 +530,69 @@
             executor.OnCondition(
                 () => downloader.ModuleVersionsDownload.IsDone,
                 ReadModuleVersionFile);
+        }
+
+        /// <summary>
+        /// Ends patch mode: the vault is saved, completion or the list of failed modules is shown
+        /// and the exit button is enabled.
+        /// </summary>
+        private void CompletePatchMode()
+        {
+            moduleVault.SerializeModules();
+
+            Debug.Log(("Patch mode finished: " + patchModeUpdatedCount + " of " + patchModeModuleCount +
+                       " modules updated, " + patchModeFailures.Count + " failed.").C(C.HotPink));
+
+            if (patchModeFailures.Count == 0)
+            {
+                FeedbackAssistant.SetModuleText(Texts.PatchModeComplete, true, false);
+            }
+            else
+            {
+                FeedbackAssistant.SetModuleText(BuildPatchModeFailureText(), true, true);
+            }
+
+            FeedbackAssistant.SetStatusText(string.Empty);
+            FeedbackAssistant.SetProgressBarFillAmount(1f);
+
+            SetExitButtonActive(true);
+        }
+
+        /// <summary>
+        /// One line per skipped module, each carrying the error code of the step that failed.
+        /// </summary>
+        private string BuildPatchModeFailureText()
+        {
+            var lines = new List<string> { Texts.ModuleUpdateFailed };
+            foreach (var failure in patchModeFailures)
+            {
+                Debug.LogWarning("Patch mode could not update " + failure.Module + " (error " + failure.ErrorCode + ")");
+                lines.Add(ErrorCodes.AppendErrorCode(failure.Module.ToString(), failure.ErrorCode));
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Moves patch mode on to the next stacked module. The extraction retry counter starts
+        /// again here, so one module's failures never count against the next one. Retries of the
+        /// same module go through OpenModuleVersionsFile directly and keep their count.
+        /// </summary>
+        private void ContinuePatchMode()
+        {
+            moduleExtractionFailedCount = 0;
+            OpenModuleVersionsFile();
+        }
+
+        /// <summary>
+        /// Records the current module as failed with the given error code and continues with the
+        /// next one; patch mode never starts a module or stops on a single failure.
+        /// </summary>
+        private void SkipPatchModeModule(int errorCode)
+        {
+            Debug.LogWarning("Skipping " + currentSimModule + " in patch mode, error code " + errorCode);
+            patchModeFailures.Add(new PatchModeFailure(currentSimModule, errorCode));
+            ContinuePatchMode();
         }
 
         /// <summary>
@@ -595,7 +669,7 @@
 
             if (isPatchModeEnabled)
             {
-                OpenModuleVersionsFile();
+                ContinuePatchMode();
                 return;
             }
 
@@ -603,16 +677,17 @@
         }
 
         /// <summary>
-        /// If we are in patch mode, we just open module versions file again
+        /// If we are in patch mode, we record the module as failed and continue with the next one
         /// If we have a previous module version, start it
         /// Otherwise we show the error message
         /// </summary>
         private void OnModuleVersionsDownloadFailed(int errorCode)
         {
-            // Patch mode skips the failed module and moves on to the next one on the stack.
+            // Patch mode skips the failed module, remembers the error code for the final summary
+            // and moves on to the next one on the stack.
             if (isPatchModeEnabled)
             {
-                OpenModuleVersionsFile();
+                SkipPatchModeModule(errorCode);
                 return;
             }
 
@@ -743,7 +818,8 @@
             Debug.Log("ExtractDownloadedModule()".C(C.DeepSkyBlue));
 
             // A failed module download starts the installed version when there is one; otherwise
-            // error 4 is shown and the exit button is enabled. In the editor it just quits.
+            // error 4 is shown and the exit button is enabled. In the editor it just quits, and in
+            // patch mode the module is skipped with error 4 and nothing is started.
             if (downloader.ModuleDownload.State == DownloadState.Error)
             {
                 if (isEditor)
@@ -755,6 +831,13 @@
 
                 Debug.LogWarning("Couldn't download the latest module version!");
                 Debug.LogWarning("Error: " + downloader.ModuleDownload.Text);
+
+                if (isPatchModeEnabled)
+                {
+                    // The installed version, if any, stays as it is and the next module is checked.
+                    SkipPatchModeModule(errorCode: 4);
+                    return;
+                }
 
                 if (currentSimModule.LocalVersion > versionZero)
                 {
@@ -797,14 +880,20 @@
                     System.Threading.Thread.Sleep(3000);
                     try
                     {
-                        // A second failure ends the chain with error 5, and extraction never
-                        // starts.
+                        // A second failure ends the chain with error 5, or skips the module with
+                        // error 5 in patch mode; extraction never starts.
                         Directory.Delete(moduleInstallDir, true);
                     }
                     catch (Exception ex)
                     {
                         Debug.LogException(ex);
                         Debug.LogWarning("Still could not delete previous module. Giving up :(");
+
+                        if (isPatchModeEnabled)
+                        {
+                            SkipPatchModeModule(errorCode: 5);
+                            return;
+                        }
 
                         var errorText = ErrorCodes.AppendErrorCode(Texts.ModuleUpdateFailed, errorCode: 5);
                         FeedbackAssistant.SetModuleText(errorText, true, true);
@@ -835,9 +924,16 @@
         private void OnModuleExtractionFailed()
         {
             // The first two failures trigger a new pass through the version check; the third shows
-            // error 6 and stops.
+            // error 6 and stops, or in patch mode skips the module with error 6 and continues.
             if (++moduleExtractionFailedCount > 2)
             {
+                if (isPatchModeEnabled)
+                {
+                    Debug.LogWarning("Module extraction failed 3 times! Skipping it and continuing with the next module.");
+                    SkipPatchModeModule(errorCode: 6);
+                    return;
+                }
+
                 Debug.LogWarning("Module extraction failed 3 times! Giving up and activating close button :(");
 
                 var errorText = ErrorCodes.AppendErrorCode(Texts.ModuleUpdateFailed, errorCode: 6);
@@ -881,7 +977,8 @@
 
             if (isPatchModeEnabled)
             {
-                OpenModuleVersionsFile();
+                patchModeUpdatedCount++;
+                ContinuePatchMode();
                 return;
             }
 
@@ -1167,5 +1264,21 @@
             exitButtonStateCache = active;
             exitButton.interactable = active;
         }
+
+        /// <summary>
+        /// One module that patch mode had to skip, and the error code it would have shown in
+        /// single-module mode.
+        /// </summary>
+        private sealed class PatchModeFailure
+        {
+            public readonly Module Module;
+            public readonly int ErrorCode;
+
+            public PatchModeFailure(Module module, int errorCode)
+            {
+                Module = module;
+                ErrorCode = errorCode;
+            }
+        }
     }
 }
